Exportar and Importar only work on one record at a time, yet the organisation accounts they convert form a tree and travel as a catalogue. Anyone moving a catalogue has to write their own loop and remember to put the records in tree order, otherwise a child can come out ahead of its parent.

Please let both operations also take a whole set of records and return a list, with records in ascending LeftIndex order regardless of how they arrive. Converting a single record must keep working exactly as it does today.

The header comment describes the job as converting between the domain CuentaEDO and its serializable EdoCatalogo form, and the two operations that do it each take one record and return one new object. That is fine for a single account, but a catalogue is a set of them, and nothing here accepts a set. Each caller therefore has to project the sequence itself, and nothing in the conversion says anything about the order the results should have.

Order matters because of what the records are. Both types carry a LeftIndex, and the name points to the usual nested-set numbering, where a parent's left index is lower than that of anything beneath it. I am inferring that from the name, so it is worth confirming where the indexes are assigned. If it holds, ascending LeftIndex is a walk of the tree from the top down: a file written in that order reads naturally, and an import that saves records in sequence probably meets each parent before its children. A plain loop over an unsorted query result guarantees none of this.

I want overloads of the existing names rather than new verbs, because the meaning is the same and the receiver type already tells the cases apart. A CuentaEDO still binds to the one-record Exportar and an EdoCatalogo to the one-record Importar, so existing calls on a single record should resolve as they do now. The set versions sort by LeftIndex, call the single-record method for each element and build a list. Delegating matters here: the header warns that a new property has to be added in both directions or it is silently dropped, and a second copy of the property list would make that trap worse.

Take three accounts arriving with LeftIndex 4, 1 and 2, where 1 is the root. Today, calling Exportar on the collection does not compile, and a caller who projects it with Select and the single-record method gets catalogue entries in the order 4, 1, 2, so a child precedes the root. With the new overload the same collection gives 1, 2, 4. In the other direction, two EdoCatalogo records with LeftIndex 2 and 1 come back from Importar as two fresh CuentaEDO objects ordered 1, 2.

Some edges follow from using LINQ. OrderBy is stable, so records that share a LeftIndex, for example several whose index was never filled in, keep their incoming order instead of being shuffled. An empty set gives an empty list. A null sequence fails with ArgumentNullException from OrderBy, and a null element fails with NullReferenceException when its LeftIndex is read; I see no reason to skip such elements quietly, since a missing account in an exported tree should be noticed. The result is a List rather than a lazy sequence, because re-enumerating a lazy import would create a new set of entities on every pass. The sort happens in memory on whatever the caller has loaded, which should be acceptable for an organisation chart.

I considered sorting by level, but that only groups records by depth and separates siblings' branches, whereas LeftIndex keeps each branch together. I also leave the index values alone: the conversion does not renumber or check them, so a set with inconsistent indexes comes out sorted but no more consistent than it went in. The comment on the import overload says so, because a reader might otherwise assume the tree is validated. The header also needs a small correction, since the advice about updating both methods now applies specifically to the single-record pair.

Tests should pin the ordering in both directions from a deliberately unsorted input, the stability for equal LeftIndex values, and the empty set. One more should compare an element from the set version with the result of the single-record method on the same input, property by property, so that the delegation cannot drift. A single-record call in each direction is worth keeping beside them, to show that it still returns one object and not a list.

@@ -1,8 +1,12 @@
 /*
  * Converts between the domain CuentaEDO and its serializable EdoCatalogo form by copying the same
  * thirteen properties in opposite directions. Adding a property to either type means updating both
- * Exportar and Importar, or it is silently dropped in that direction.
+ * the single-record Exportar and Importar, or it is silently dropped in that direction. The
+ * overloads for whole sets go through those two and return the records in tree order, by
+ * ascending LeftIndex.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Type;
 using Opus.Control.Domain.EstructuraDeOrganizacion;
 
@@ -36,6 +40,19 @@
         }
 
         /// <summary>
+        /// Exports a whole set of accounts as one list, by ascending LeftIndex. In the account
+        /// tree that puts every parent ahead of its descendants, whatever order the accounts
+        /// arrive in. Accounts with the same LeftIndex keep their incoming order.
+        /// </summary>
+        public static List<EdoCatalogo> Exportar(this IEnumerable<CuentaEDO> cuentasEdo)
+        {
+            return cuentasEdo
+                .OrderBy(cuentaEdo => cuentaEdo.LeftIndex)
+                .Select(cuentaEdo => cuentaEdo.Exportar())
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates a fresh CuentaEDO rather than loading an existing one, so the Id it carries
         /// comes only from the contract. Tipo is cast to JalreRex.Domain.TipoRenglon by numeric
         /// value, not by name.
@@ -59,5 +76,19 @@
                 Usuario = edoCatalogo.Usuario
             };
         }
+
+        /// <summary>
+        /// Imports a whole set of contracts as one list of fresh CuentaEDO objects, by ascending
+        /// LeftIndex, so that parents can be saved before their descendants. The indexes are
+        /// taken as they come: the tree is neither renumbered nor checked. Contracts with the
+        /// same LeftIndex keep their incoming order.
+        /// </summary>
+        public static List<CuentaEDO> Importar(this IEnumerable<EdoCatalogo> edoCatalogos)
+        {
+            return edoCatalogos
+                .OrderBy(edoCatalogo => edoCatalogo.LeftIndex)
+                .Select(edoCatalogo => edoCatalogo.Importar())
+                .ToList();
+        }
     }
 }
